The template preview window tells the user nothing when there is no picture to show. It opens blank while the thumbnail is still being fetched, stays blank when the template has no stored thumbnail, and stays blank when the thumbnail cannot be fetched or read. A user cannot tell whether to wait, give up or try again.

The window should say in plain words that the preview is loading, that the template has no preview, or that the preview could not be loaded. Errors must still be reported as they are today, and a preview that loads should look as it does now.

The window has one control, `pictureBox`, and everything the user learns comes from whether that box has an image. The thumbnail is loaded by `LoadThumbnailProc`, which passes its result to the UI thread through `Invoke`, so there is a stretch after opening when the box is simply empty. Nothing on screen marks that stretch as temporary.

The blank state is also where two quite different outcomes end up. When the stored string is null or empty, `GetThumbnail` returns null and `OnThumbnailLoaded` assigns that null to the picture box. When the call to `CRMManager.GetTemplateThumbnail` throws, `GetThumbnail` catches the exception, hands it to `WorkspaceCore.HandleException` and also returns null. By the time the result reaches the UI thread, "there is none" and "we could not get it" are the same value.

There is a third path. A string that is not valid base64 makes `Convert.FromBase64String` throw, which skips the `Invoke` altogether and lands in the catch of `LoadThumbnailProc`. The exception is reported, but the window is never told that anything happened. Simply adding a loading message would make this case worse, because the message would stay up forever. So the failure has to reach the window from every point where loading can go wrong.

I want a label laid over the picture box, with the same location, size and anchoring, so that it follows the box when the window is resized. It starts out visible with "Loading preview...", centred in grey on the window background. It has to be added to `Controls` ahead of `pictureBox`, since the control added first sits in front. Drawing the message into a bitmap and giving that to the picture box would avoid a second control, but `ScaleImage.Always` would scale the text along with the window, so a label is the better fit.

To separate a failure from a missing thumbnail, I let `GetThumbnail` stop catching the fetch exception. Null then means only that nothing is stored, and any exception means the load failed. The catch moves to the place in `LoadThumbnailProc` where `GetThumbnail` is called, so a failed fetch, malformed base64 and bytes that are not an image all take the same route: report through `WorkspaceCore.HandleException`, then invoke `OnThumbnailFailed` and return. Another option is to keep the inner catch and return some marker next to the image, but that would still leave the decoding errors needing their own handling.

The outer catch in `LoadThumbnailProc` stays, because `Invoke` itself can throw if the window has been closed in the meantime. One consequence is worth knowing. With malformed data the present code never reaches `Invoke`, whereas now it does, so closing the window before the failure is delivered can produce a second report. A failed fetch already behaves that way today, since it goes on to invoke `OnThumbnailLoaded` with null, so I accept the same for the rarer case.

Take a template whose stored string is "". At present `GetThumbnail` returns null, the picture box gets null and the window stays blank. With the new lines the same null arrives, the label changes to "No preview is available for this template." and stays visible. Now take the string "not*base64". At present the `FormatException` is reported and the window stays blank; with the new lines it is reported once in the same way and the label then reads "The preview could not be loaded."

For a valid thumbnail, `OnThumbnailLoaded` sets the image as before and hides the label, so the finished preview is unchanged. The report still comes before the window is updated on failure. If `HandleException` shows a dialog and waits, which is probable, the loading text remains behind it until the dialog is dismissed. I keep that order because it is how a failed fetch runs today, and the final text appears straight afterwards.

Nothing changes for whoever opens the window. It is constructed with the ID taken from the selected grid row, and the constructor keeps its signature. The comments do need care: the one in `GetThumbnail` about a failed fetch showing as an empty preview stops being true, and those describing a null result should say that the user is now told about it.

A test should pin four situations: the loading text before any result arrives, the label hidden with the image set after a good load, the "no preview" text for both null and an empty string, and the failure text for a throwing fetch as well as for malformed base64. In the two failure cases it should also check that, with the window still open, the exception is reported exactly once, since moving the catch could easily lead to double reporting or none.

@@ -17,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox pictureBox;
+        private System.Windows.Forms.Label labelStatus;
 
         /// <summary>
         /// -1 until the constructor stores the requested template id.
@@ -54,6 +55,7 @@
         private void InitializeComponent()
         {
             this.pictureBox = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pictureBox
@@ -68,12 +70,27 @@
             this.pictureBox.Size = new System.Drawing.Size(400, 300);
             this.pictureBox.TabIndex = 0;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.labelStatus.BackColor = System.Drawing.SystemColors.Window;
+            this.labelStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelStatus.Location = new System.Drawing.Point(2, 2);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(400, 300);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.Text = "Loading preview...";
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // TemplatePreviewScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(404, 304);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.pictureBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,7 +121,19 @@
             try
             {
                 int templateID = (int)state;
-                Image image = GetThumbnail(templateID);
+                Image image;
+
+                try
+                {
+                    image = GetThumbnail(templateID);
+                }
+                catch (Exception ex)
+                {
+                    // A failed load is reported first and then noted in the window.
+                    WorkspaceCore.HandleException(ex);
+                    Invoke(new EventHandler(OnThumbnailFailed), new object[] { this, EventArgs.Empty });
+                    return;
+                }
 
                 // Control updates must run on the UI thread, so the image is passed as the sender
                 // of an invoked handler.
@@ -121,21 +150,10 @@
         /// </summary>
         private Image GetThumbnail(int templateid)
         {
-            string imageStr;
-
-            try
-            {
-                imageStr = CRMManager.GetTemplateThumbnail(templateid);
-            }
-            catch (Exception ex)
-            {
-                WorkspaceCore.HandleException(ex);
-                // A failed fetch is reported and shown as an empty preview instead of ending the
-                // worker.
-                return null;
-            }
-
-            // No stored thumbnail leaves the picture box empty.
+            // A failed fetch throws; LoadThumbnailProc reports it.
+            string imageStr = CRMManager.GetTemplateThumbnail(templateid);
+
+            // Null means only that the template has no stored thumbnail.
             if (String.IsNullOrEmpty(imageStr))
             {
                 return null;
@@ -163,9 +181,27 @@
         /// </summary>
         private void OnThumbnailLoaded(object sender, EventArgs e)
         {
-            // A null sender, from a missing thumbnail, clears the picture box.
+            // A null sender, from a missing thumbnail, clears the picture box and leaves the label
+            // in front of it to say so.
             Image image = sender as Image;
             pictureBox.Image = image;
+
+            if (image == null)
+            {
+                labelStatus.Text = "No preview is available for this template.";
+            }
+
+            labelStatus.Visible = (image == null);
+        }
+
+        /// <summary>
+        /// Called when the thumbnail preview could not be fetched or read.
+        /// </summary>
+        private void OnThumbnailFailed(object sender, EventArgs e)
+        {
+            pictureBox.Image = null;
+            labelStatus.Text = "The preview could not be loaded.";
+            labelStatus.Visible = true;
         }
 
 
